In the IDxgiOutput6 proxy, every forwarding member has to remember on its own to check the proxy before it touches the wrapped output. A member that forgets the check still compiles and silently forwards on a disposed proxy. The choice between the two Description types also hangs on a cast buried inside one getter. Please rework the forwarding so that the check comes with getting at the wrapped output, and the older output view is stated in one place. Callers must notice nothing: same results, same check before every call, same signatures.

The proxy has nine forwarding members, and each opens with the same two steps: call VerifyNotDisposed, then use InnerRef. Nothing ties the two together. They are separate statements, and the only thing keeping them in the right order is that whoever writes a member copies the pattern. All nine get it right today, so I am not chasing a wrong result. I am removing the way a wrong result would get in.

The failure is easy to picture. If SupportsOverlays held only return InnerRef.SupportsOverlays, it would compile without complaint and give the right answer on a live proxy. The difference would show only once the proxy is disposed, when the call would go on to the wrapped output instead of stopping at the check. That is a mistake a reviewer has to spot by noticing an absent line, which is the hardest kind to spot.

The second awkward spot is particular to this interface. IDxgiOutput6 exposes Description as a DxgiOutputDescription1, while IDxgiOutput wants a DxgiOutputDescription. The explicit getter therefore casts InnerRef to IDxgiOutput first, and carries a three-line comment explaining why the cast cannot go. The knowledge is right, but it sits inside a getter body, where it reads like a redundant cast somebody might tidy away.

So I want two private accessors right after the constructor. VerifiedOutput6 calls VerifyNotDisposed and returns InnerRef as an IDxgiOutput6. VerifiedOutput returns the same object typed as IDxgiOutput, and gets it through VerifiedOutput6, so the check is written only once. Each member then becomes a single statement through one of them. Using the checked name is shorter than writing the two steps by hand, which is what makes the pattern likely to hold when a member is added.

With VerifiedOutput in place the cast disappears from the explicit getter. An IDxgiOutput6 converts to IDxgiOutput implicitly: the class lists IDxgiOutput6 and already implements IDxgiOutput.Description explicitly, which the language allows only if that interface comes along with what the class declares. The explanation of which Description is meant moves to the summary on the accessor, where it describes a view and no longer defends a cast.

I considered a helper that takes a delegate and runs it after the check, since that would also bind the two steps. It does not suit this class. DuplicateOutput1 takes a ReadOnlySpan of DxgiFormat, and a lambda cannot capture a span parameter, so that member would need its own route. The other members with arguments would allocate a closure on each call, in a class that marks its members for aggressive inlining. An accessor has neither problem and leaves the arguments where they are.

Another option is to make InnerRef itself perform the check. That property comes from ObjectRefProxy, which other proxies probably share, and some of them may rely on reading it without a check, for instance while disposing. Changing that would reach well past this output. Hiding InnerRef here with a checked member of the same name would be worse, because one name would then mean two things depending on the static type. A distinct name says plainly that the check has happened.

Take a live proxy and a call to CheckOverlaySupport with some format and device. At present the method verifies the proxy, reads InnerRef and passes both arguments on, returning whatever comes back. Afterwards it evaluates VerifiedOutput6, which verifies and then reads InnerRef, and passes the same two arguments to the same object. The result is returned unchanged in both cases. Reading Description through an IDxgiOutput reference still yields the DxgiOutputDescription form, because the getter asks a receiver typed as IDxgiOutput.

Now take a disposed proxy and read HardwareCompositionSupport. At present VerifyNotDisposed runs first and presumably throws, so InnerRef is never read. Afterwards the getter calls VerifiedOutput6, whose first statement is that same call, so the exception comes from the same method at the same moment. Evaluation order matters for the methods as well: the receiver is evaluated before the call is made, and the arguments are plain parameters, so nothing can run ahead of the check.

One thing still has to be confirmed outside these lines: whether VerifyNotDisposed takes caller information, such as a member name filled in by the language. If it does, the name it receives would become that of the accessor and would show up in the message. I think that unlikely for a parameterless-looking check used this way, but it is a quick look before merging. The stack trace may also gain a frame when the accessor is not inlined, which is why both accessors carry the same AggressiveInlining hint as the members.

InternalImplementationOnly needs a little care. It is marked obsolete with error set, and its body calls the method of the same name through an IInternalImpl cast. That call probably compiles only because the member containing it is itself obsolete. I therefore keep the cast and the call inside that body and swap only the receiver for VerifiedOutput6. A third accessor for a single use would add nothing. Its summary mentions a cast of InnerRef, so that wording has to follow, and so does the header comment, which describes members as checking and forwarding directly.

The constructor stays as it is. Its check is on objectRef, the wrapped reference, and not on the proxy, as its comment says, so it does not belong to the pattern being gathered up. IDxgiOutput6ProxyFactory builds the proxy from an IDxgiOutput6 and the proxy options, and that call keeps compiling and gets the same object. Every public and explicit member keeps its signature, and the two accessors are private, so no caller gains or loses anything.

A test should pin down the contract and leave the accessors alone. With a fake IDxgiOutput6 that records calls, each of the nine members on a live proxy should reach the fake once with the arguments given and hand back its exact result, with the two Description properties returning distinguishable values of their own types. InternalImplementationOnly would need reflection because of the obsolete error. On a disposed proxy each member should fail and the fake should record nothing. Those cases should hold equally before and after the rework, which is the point of it.

@@ -1,8 +1,9 @@
 /*
- * Proxies an IDxgiOutput6 object reference: every member checks the proxy with VerifyNotDisposed
- * and then forwards to InnerRef, returning the result unchanged. IDxgiOutput6 exposes Description
- * as a DxgiOutputDescription1, while IDxgiOutput still requires a DxgiOutputDescription, so the
- * class carries both, the older one as an explicit interface implementation.
+ * Proxies an IDxgiOutput6 object reference: every member reaches the wrapped output through
+ * VerifiedOutput6 or VerifiedOutput, which check the proxy with VerifyNotDisposed before handing
+ * out InnerRef, and returns the result unchanged. IDxgiOutput6 exposes Description as a
+ * DxgiOutputDescription1, while IDxgiOutput still requires a DxgiOutputDescription, so the class
+ * carries both, the older one as an explicit interface implementation.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,35 @@
     }
 
     /// <summary>
+    /// The wrapped output, handed out only after the proxy itself has been checked. Members forward
+    /// through this or through VerifiedOutput and do not touch InnerRef directly.
+    /// </summary>
+    private IDxgiOutput6 VerifiedOutput6
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            VerifyNotDisposed();
+
+            return InnerRef;
+        }
+    }
+
+    /// <summary>
+    /// The same checked output seen as IDxgiOutput. The name Description resolves to the
+    /// DxgiOutputDescription property here, and to the DxgiOutputDescription1 property on
+    /// VerifiedOutput6.
+    /// </summary>
+    private IDxgiOutput VerifiedOutput
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            return VerifiedOutput6;
+        }
+    }
+
+    /// <summary>
     /// Returns the DxgiOutputDescription1 form; callers that reach the proxy through IDxgiOutput
     /// get the explicit property further below instead.
     /// </summary>
@@ -36,9 +66,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            VerifyNotDisposed();
-
-            return InnerRef.Description;
+            return VerifiedOutput6.Description;
         }
     }
 
@@ -47,34 +75,26 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            VerifyNotDisposed();
-
-            return InnerRef.HardwareCompositionSupport;
+            return VerifiedOutput6.HardwareCompositionSupport;
         }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IDxgiOutputDuplication DuplicateOutput1(IObjectRef device, DxgiOutputDuplicationFlags flags, ReadOnlySpan<DxgiFormat> supportedFormats)
     {
-        VerifyNotDisposed();
-
-        return InnerRef.DuplicateOutput1(device, flags, supportedFormats);
+        return VerifiedOutput6.DuplicateOutput1(device, flags, supportedFormats);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public DxgiOverlayColorSpaceSupportFlags CheckOverlayColorSpaceSupport(DxgiFormat format, DxgiColorSpace colorSpace, IObjectRef concernedDevice)
     {
-        VerifyNotDisposed();
-
-        return InnerRef.CheckOverlayColorSpaceSupport(format, colorSpace, concernedDevice);
+        return VerifiedOutput6.CheckOverlayColorSpaceSupport(format, colorSpace, concernedDevice);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public DxgiOverlaySupportFlags CheckOverlaySupport(DxgiFormat format, IObjectRef concernedDevice)
     {
-        VerifyNotDisposed();
-
-        return InnerRef.CheckOverlaySupport(format, concernedDevice);
+        return VerifiedOutput6.CheckOverlaySupport(format, concernedDevice);
     }
 
     public bool SupportsOverlays
@@ -82,9 +102,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            VerifyNotDisposed();
-
-            return InnerRef.SupportsOverlays;
+            return VerifiedOutput6.SupportsOverlays;
         }
     }
 
@@ -93,32 +111,23 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            VerifyNotDisposed();
-
-            // The cast is needed because on an IDxgiOutput6 reference the name Description
-            // resolves to the DxgiOutputDescription1 property; without it this getter would not
-            // yield the older type.
-            return ((IDxgiOutput)InnerRef).Description;
+            return VerifiedOutput.Description;
         }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IObjectRef GetParent()
     {
-        VerifyNotDisposed();
-
-        return InnerRef.GetParent();
+        return VerifiedOutput6.GetParent();
     }
 
     /// <summary>
     /// Marked obsolete with error set, so any direct call fails to compile; the body still forwards
-    /// through an IInternalImpl cast of InnerRef.
+    /// through an IInternalImpl cast of VerifiedOutput6.
     /// </summary>
     [Obsolete(Constants.InternalImplOnlyMsg, error: true)]
     void IInternalImpl.InternalImplementationOnly()
     {
-        VerifyNotDisposed();
-
-        ((IInternalImpl)InnerRef).InternalImplementationOnly();
+        ((IInternalImpl)VerifiedOutput6).InternalImplementationOnly();
     }
 }
